The overflow test for UIntAdd does not prove what its comment claims. Before the overflowing add, result already holds 0xFFFFFFFF, so a helper that writes 0xFFFFFFFF on overflow would still pass. The test should really pin down that a failed add or multiply leaves the caller's value alone. It should also cover overflows that wrap to small non-zero values, and zero factors.

UIntAddAndMultLeaveTheResultOnOverflow first adds 0xFFFFFFFE + 1, which fits and stores 0xFFFFFFFF in result. It then adds 0xFFFFFFFF + 2, expects -1, and checks that result is still 0xFFFFFFFF. Since the earlier success left exactly that value, this last assertion cannot tell "left in place" apart from "overwritten with 0xFFFFFFFF". A saturating or error-value style helper is the most likely wrong behaviour for an unsigned add, and it would pass unnoticed, even though the test name promises the opposite. The multiply half does not have this weakness: its overflow check follows a success that stored 0xFFFF0000, which neither a wrapped product of 0 nor a saturated 0xFFFFFFFF would match.

To fix the add half, I put a fitting sum in result right before the overflow cases. Its value must differ from both 0xFFFFFFFF and any wrapped sum. 0x1234 + 0x10 gives 0x1244, and both overflowing calls must then leave 0x1244. Take 0xFFFFFFFF + 2. A helper that keeps the value leaves 0x1244. One that writes UINT_MAX leaves 0xFFFFFFFF. One that stores the wrapped sum leaves 1. Only the first passes now. I also add the mirrored operand order, 1 + 0xFFFFFFFF, which wraps to 0, so the check does not depend on which argument is large. Zero plus 0xFFFFFFFF is a fitting edge worth keeping beside the near-limit success.

For the multiply half, the only overflow case is 65536 × 65536, which wraps to exactly 0. A check that only looks at whether the wrapped product is zero, or smaller than a factor, would catch that case and still miss others. So I add 65536 × 65537 = 0x100010000, which wraps to 0x10000, equal to the first factor, and 3 × 0x55555556 = 0x100000002, which wraps to 2. Both must return -1 and leave 0xFFFF0000, the value the last fitting product stored. On the fitting side, 0 × 0xFFFFFFFF must return 0 and store 0. This catches a helper that checks by dividing by the first factor, since it would divide by zero. 0xFFFFFFFF × 1 is the largest product there is and must store 0xFFFFFFFF.

I considered splitting this into two facts, one per helper. The existing fact is already organised as add-then-multiply with a shared result variable, though, and the sentinel trick works well inline. I keep the single fact and rewrite the comments that describe the add expectations. The old comment about leaving "the earlier result" in place would now be misleading about which value is kept.

Ordering matters in the multiply section. The new overflow checks sit directly after the existing 65536 × 65536 case, while result still holds 0xFFFF0000, and before the zero-factor success that overwrites it with 0. The final 0xFFFFFFFF × 1 comes last, so no later overflow check depends on its value. No existing assertion is dropped or loosened. Every previous success case is still checked with its original expected value. The add overflow checks now expect the sentinel rather than the coincidental 0xFFFFFFFF.

@@ -135,18 +135,38 @@
 	public void UIntAddAndMultLeaveTheResultOnOverflow()
 	{
 		uint result = 0;
-		// 0xFFFFFFFE + 1 still fits and gives 0xFFFFFFFF. 0xFFFFFFFF + 2 wraps, returns -1 and
-		// leaves the earlier result in place.
+		// 0xFFFFFFFE + 1 still fits and gives 0xFFFFFFFF, the largest sum there is.
 		Assert.Equal(0, Module1.UIntAdd(0xFFFFFFFEu, 1u, &result));
 		Assert.Equal(0xFFFFFFFFu, result);
+		Assert.Equal(0, Module1.UIntAdd(0u, 0xFFFFFFFFu, &result));
+		Assert.Equal(0xFFFFFFFFu, result);
+		// A sum that fits but is not 0xFFFFFFFF sets the value the overflow cases must keep. If
+		// result still held 0xFFFFFFFF, an overflow that writes 0xFFFFFFFF would look unchanged.
+		Assert.Equal(0, Module1.UIntAdd(0x1234u, 0x10u, &result));
+		Assert.Equal(0x1244u, result);
+		// 0xFFFFFFFF + 2 wraps to 1, and 1 + 0xFFFFFFFF wraps to 0. Both return -1 and leave
+		// 0x1244 in place.
 		Assert.Equal(-1, Module1.UIntAdd(0xFFFFFFFFu, 2u, &result));
-		Assert.Equal(0xFFFFFFFFu, result);
+		Assert.Equal(0x1244u, result);
+		Assert.Equal(-1, Module1.UIntAdd(1u, 0xFFFFFFFFu, &result));
+		Assert.Equal(0x1244u, result);
 		// 65536 × 65535 = 0xFFFF0000 fits, while 65536 × 65536 = 2^32 overflows and does not
 		// change result.
 		Assert.Equal(0, Module1.UIntMult(65536u, 65535u, &result));
 		Assert.Equal(0xFFFF0000u, result);
 		Assert.Equal(-1, Module1.UIntMult(65536u, 65536u, &result));
 		Assert.Equal(0xFFFF0000u, result);
+		// 2^32 wraps to 0, but these wrap to small non-zero values: 65536 × 65537 = 0x100010000
+		// leaves 0x10000 and 3 × 0x55555556 = 0x100000002 leaves 2. Both must still overflow.
+		Assert.Equal(-1, Module1.UIntMult(65536u, 65537u, &result));
+		Assert.Equal(0xFFFF0000u, result);
+		Assert.Equal(-1, Module1.UIntMult(3u, 0x55555556u, &result));
+		Assert.Equal(0xFFFF0000u, result);
+		// A zero factor fits whatever the other one is, and 0xFFFFFFFF × 1 is the largest product.
+		Assert.Equal(0, Module1.UIntMult(0u, 0xFFFFFFFFu, &result));
+		Assert.Equal(0u, result);
+		Assert.Equal(0, Module1.UIntMult(0xFFFFFFFFu, 1u, &result));
+		Assert.Equal(0xFFFFFFFFu, result);
 	}
 
 	[Fact]
